On the three creditor report sheets, the rate, credit, debit and amount columns get their number format on a single cell, the one in the last row. Every figure above it is left without that format, so a column of amounts can read differently from its own bottom cell. These columns should carry the number format in every row below the titles, down to the last row, and a sheet with no rows below the titles should get none. The base style, view settings and row count, now repeated for each sheet, should be kept in one place. Everything else about the sheets stays as it is.

The weakness sits in how each method addresses its value columns. The ledger sheet calls SetRangeDataFormat with "C" + bmve, the detail sheet does the same with "D" + bmve and "E" + bmve, and the opening sheet with "E" + bmve. A column letter joined to one row number is the address of one cell, so the method that could format a whole range is only ever asked to format its bottom cell.

With bmve at 200, the ledger call resolves to "C200". A rate written into C8 or C150 lands in a cell these methods never give a number format, while the same value in C200 gets one. On the detail sheet the effect doubles, because D200 and E200 are formatted and the credits and debits above them are not. Nothing fails; the column is simply inconsistent from top to bottom.

The region around these calls is called Total Format, so the bottom row is probably meant for a total. That explains why someone would start with that cell, but it does not argue for leaving the rest out. A formatted total under unformatted entries is harder to check by eye than a column in one format. The last row therefore has to stay covered, and the rows above it have to join it.

The range I want starts right below the titles and ends at bmve. The titles are written into row 7 on every sheet, so the first row that can hold a value is row 8. I give that number a name, FirstValueRow, rather than burying an 8 in an address string, because its meaning comes entirely from where the titles are. Whatever fills the sheets probably starts there too; if it starts lower, a few empty cells carry a harmless format.

The end of the range is tied to the sheet's size. The same bmve goes to SetRows and into the address, so the last formatted row is always the last row of the sheet. Those two uses belong together, and at present they are spread through three methods, next to a base style block that is repeated almost word for word. That repetition is why I want to restructure the setup as part of this work instead of only lengthening four address strings.

The shared part becomes CreateReportSheet, which takes the sheet name, creates the worksheet, applies font size 10 and word wrapping to the entire range, sets the two view settings, sets the row count and returns the worksheet. The order of those calls stays the same as in each method now. The names "Creditors", "Creditors Advance" and "Creditors Opening" remain where they are, in the method that owns the sheet, so each builder still shows which report it makes.

The second piece is FormatValueColumns, which takes the worksheet and any number of column letters. The ledger passes "C", the detail sheet passes "D" and "E", and the opening sheet passes "E". Each method still decides which of its columns hold figures, which is knowledge only that method has. The helper only turns a letter into the right range, and it keeps CellDataFormatFlag.Number with null arguments, so the format itself is the one the bottom cell receives today.

For the ledger at bmve 200, the address becomes "C8:C200", which is 193 rows including the cell formatted now. The detail sheet produces "D8:D200" and "E8:E200", and the opening sheet "E8:E200". If bmve is 8, the ledger address is "C8:C8", the same single cell that "C8" names today, so the smallest sheet with a value row behaves as before.

A sheet with no value row needs a decision. At bmve 7 the present call formats "C7", which is the RATE% title cell and not a figure at all. A naive range would come out as "C8:C7", reversed and reaching for a row the sheet does not have. FormatValueColumns returns early when bmve is below FirstValueRow, so no format is set in that case. I do not try to make smaller values of bmve meaningful, since the titles themselves need row 7.

I considered formatting the whole column, titles included, which would save the constant. The titles are text and would probably survive a number format, but applying one there says something untrue about the cell, and the range would still need bmve to find its end. Starting below the titles costs nothing more and matches what the sheet contains.

I also considered going further and describing every column in a table, with title, width and alignment, and letting one routine build all three sheets. The column setup differs between the reports in ways worth reading in place, and each title goes through FormatAlignedRange with its own literal width. Folding that in would mean settling questions about widths that have nothing to do with number formats. The base setup is truly identical, so that is where sharing pays.

For the rest of the program little should change. The form calls BuildLedgerSheet, BuildDetailSheet and BuildSummarySheet without arguments, and all three keep their names and signatures. What a user sees is that figures in the value columns take the number format on every row. Text in such a cell, such as a rate written with a percent sign, probably stays as text, but that is worth checking against the code that fills the sheets. The cost is a few hundred formatted cells per sheet at 200 rows, which I do not expect anyone to feel.

Some comments have to follow. The one at the top of the file says a number format is set on a cell in the value columns, the ledger comment explains "C" + bmve as a single cell address, and the detail comment speaks of cells D and E at row bmve. All three would become false. The explanations of EntireRange, of the style flag and of the row count are still right and move with the code they describe into CreateReportSheet.

A test should build each sheet with bmve at 200 and read the data format of the cells at the edges: C8, C150 and C200 on the ledger carry Number, and C7 does not. On the detail sheet, D and E need the same check, and on the opening sheet, E does while the Cr / Dr column F beside it stays without a number format. One more case with bmve at 7 should confirm that the title cell is left alone. Comparing row count, font size and wrap mode across the three sheets would pin down the shared setup as well.

@@ -1,7 +1,8 @@
 /*
  * Builds three creditor report worksheets on gridControl. Each method adds one named sheet, gives
- * it a base style, sizes its rows and columns, writes titles into row 7, sets a number format on a
- * cell in the value columns, and ends with a freeze call. The three methods share no state except
+ * it a base style, sizes its rows and columns, writes titles into row 7, sets a number format on
+ * the value columns from row 8 to the last row, and ends with a freeze call. The base setup and
+ * the number format live in two shared helpers. The three methods share no state except
  * gridControl and bmve, so any of them can run alone. Each call adds a new worksheet, so calling
  * one twice adds a second sheet of the same kind.
  */
@@ -16,19 +17,18 @@
 {
     public partial class Frm_CashPayable : Form
     {
-        #region FORMAT NEW
+        #region REPORT LAYOUT
+        // Every sheet has its titles in row 7, so the first row that can hold a value is row 8.
+        private const int FirstValueRow = 8;
+
         /// <summary>
-        /// Lays out the "Creditors" sheet with eight columns, A to H, where only column C (rate)
-        /// gets a number format.
+        /// Creates a named worksheet with the base style, view settings and row count that all
+        /// three reports share. The caller sets the column widths and titles.
         /// </summary>
-        private void BuildLedgerSheet()
+        private Worksheet CreateReportSheet(string sheetName)
         {
-           // The sheet is created and named first, because every later call styles or writes to
-           // this returned worksheet.
-           var worksheet = gridControl.CreateWorksheet("Creditors");
+            var worksheet = gridControl.CreateWorksheet(sheetName);
 
-
-            #region Format SHEET
             // EntireRange spans the whole sheet, so the base font and wrap style reach every cell
             // before any column-specific work.
             var range = RangePosition.EntireRange;
@@ -41,9 +41,47 @@
             worksheet.SetRangeStyles(range, wsReportFormat);
             worksheet.SetSettings(WorksheetSettings.View_ShowPageBreaks, false);
             worksheet.SetSettings(WorksheetSettings.View_ShowGridLine, true);
-            // The same bmve value sets the row count here and is joined to a column letter later;
-            // with bmve = 200 the sheet has 200 rows.
+            // The same bmve value sets the row count here and ends the ranges built in
+            // FormatValueColumns; with bmve = 200 the sheet has 200 rows.
             worksheet.SetRows(bmve);
+
+            return worksheet;
+        }
+
+        /// <summary>
+        /// Sets the number format on each given column, from the row below the titles to the last
+        /// row of the sheet.
+        /// </summary>
+        private void FormatValueColumns(Worksheet worksheet, params string[] columns)
+        {
+            // Without a row below the titles there is no value to format.
+            if (bmve < FirstValueRow)
+            {
+                return;
+            }
+
+            foreach (var column in columns)
+            {
+                // For column "C" and bmve = 200 the address is "C8:C200".
+                worksheet.SetRangeDataFormat(column + FirstValueRow + ":" + column + bmve, CellDataFormatFlag.Number, null);
+            }
+        }
+        #endregion
+
+
+        #region FORMAT NEW
+        /// <summary>
+        /// Lays out the "Creditors" sheet with eight columns, A to H, where only column C (rate)
+        /// gets a number format.
+        /// </summary>
+        private void BuildLedgerSheet()
+        {
+            // The sheet is created and named first, because every later call styles or writes to
+            // this returned worksheet.
+            var worksheet = CreateReportSheet("Creditors");
+
+
+            #region Format SHEET
 
             // ColumnHeaders is zero-based, so indexes 0 to 7 are columns A to H, and the widths
             // are in pixels.
@@ -60,9 +98,8 @@
             #endregion
 
             #region Total Format
-            // "C" + bmve is a single cell address, such as "C200" when bmve is 200, so the number
-            // format lands on that cell in the rate column.
-            worksheet.SetRangeDataFormat("C" + bmve, CellDataFormatFlag.Number, null);
+            // Only the rate column C holds numbers on this sheet.
+            FormatValueColumns(worksheet, "C");
             #endregion
 
             #region Page Header
@@ -80,19 +117,10 @@
         /// </summary>
         private void BuildDetailSheet()
         {
-            var worksheet = gridControl.CreateWorksheet("Creditors Advance");
+            var worksheet = CreateReportSheet("Creditors Advance");
 
 
             #region Format SHEET
-            var range = RangePosition.EntireRange;
-            var wsReportFormat = new WorksheetRangeStyle();
-            wsReportFormat.FontSize = 10;
-            wsReportFormat.Flag = PlainStyleFlag.FontSize | PlainStyleFlag.TextWrap;
-            wsReportFormat.TextWrapMode = TextWrapMode.WordBreak;
-            worksheet.SetRangeStyles(range, wsReportFormat);
-            worksheet.SetSettings(WorksheetSettings.View_ShowPageBreaks, false);
-            worksheet.SetSettings(WorksheetSettings.View_ShowGridLine, true);
-            worksheet.SetRows(bmve);
 
             // Column C is 75 pixels wide and holds the GSTIN/UID number, while D and E are only 14
             // pixels wide each.
@@ -110,10 +138,8 @@
             #endregion
 
             #region Total Format
-            // Credit and debit each get their own number format, on cells D and E at row bmve.
-            worksheet.SetRangeDataFormat("D" + bmve, CellDataFormatFlag.Number, null);
-
-            worksheet.SetRangeDataFormat("E" + bmve, CellDataFormatFlag.Number, null);
+            // Credit and debit, columns D and E, both get the number format in every value row.
+            FormatValueColumns(worksheet, "D", "E");
             #endregion
 
             #region Page Header
@@ -131,19 +157,10 @@
         /// </summary>
         private void BuildSummarySheet()
         {
-            var worksheet = gridControl.CreateWorksheet("Creditors Opening");
+            var worksheet = CreateReportSheet("Creditors Opening");
 
 
             #region Format SHEET
-            var range = RangePosition.EntireRange;
-            var wsReportFormat = new WorksheetRangeStyle();
-            wsReportFormat.FontSize = 10;
-            wsReportFormat.Flag = PlainStyleFlag.FontSize | PlainStyleFlag.TextWrap;
-            wsReportFormat.TextWrapMode = TextWrapMode.WordBreak;
-            worksheet.SetRangeStyles(range, wsReportFormat);
-            worksheet.SetSettings(WorksheetSettings.View_ShowPageBreaks, false);
-            worksheet.SetSettings(WorksheetSettings.View_ShowGridLine, true);
-            worksheet.SetRows(bmve);
 
             // With two extra columns, indexes run 0 to 9 (A to J), so the name, address, postal
             // and state columns move two places right of the first sheet's layout.
@@ -161,7 +178,7 @@
 
             #region Total Format
             // Only the AMOUNT column E gets a number format here.
-            worksheet.SetRangeDataFormat("E" + bmve, CellDataFormatFlag.Number, null);
+            FormatValueColumns(worksheet, "E");
             #endregion
 
             #region Page Header
